The shop screen shows, item by item, whether each cat, dog, clothing piece and hat is unlocked, but nothing tells the player how far along each category is. With dozens of clothing items and fifteen hats, the only way to know how many are still locked is to scan every slot. The screen should also show, for each of the four categories, how many items are unlocked out of how many exist. These figures must refresh whenever the shop redraws. Scenes and tests that do not set up these figures must keep working exactly as they do today.

Today every redraw runs ActualizarMarcadores, then DesloquearItems, then ActualizarTienda. ActualizarMarcadores copies seven score counters into TextMesh labels. ActualizarTienda reads one counter per item and, for each item, turns on either its button or its lock. An item counts as unlocked when its counter is 1 or more. It counts as locked when the counter is 0 or below. The class keeps no totals, and the per-item test lives only inside the long run of paired ifs, so nothing ever adds up how many items of a category pass it.

That is the gap. The data for a per-category progress figure is already in EstadoJuego.estadoJuego, and it is already read on every pass. The screen just never shows it. The categories are fixed by the field layout: five cats, five dogs, clothing codes 101 to 137, and hats 501 to 515. That gives totals of 5, 5, 37 and 15.

The natural outcome is one extra TextMesh per category, showing a figure such as "2/5". The designer places these labels next to the category headers. They are public fields, like the existing marcador labels, so they can be wired in the inspector. I will call them resumenGatos, resumenPerros, resumenRopa and resumenSombreros.

The main constraint is compatibility. Existing scenes, the example program and the tests build a Tienda with only today's fields assigned. The tests check marcador.text and the activeSelf of buttons and locks. If the new labels were required, every one of those setups would hit a NullReferenceException on the first redraw. The exception would land after the items were already set, but it would still surface as an error. So each summary label has to be optional: an unassigned label is simply skipped. This is not a general null guard added for its own sake. It is what makes the feature opt-in. I use the plain == null comparison, which Unity overloads for its objects, so a destroyed or missing reference is also treated as absent.

Where should the counting happen? The code suggests two alternatives. One is to increment a tally inside every ">= 1" branch of ActualizarTienda. That would touch all sixty-two item pairs and tangle the tally with the button switching. The other is to count buttons whose activeSelf is true after the pass. That measures the screen rather than the game state, and it ties the figure to how the designer has nested those objects.

I prefer to read the counters again in a separate method and apply the same rule, a counter of 1 or more. A small helper takes the label and a params list of int counters. It counts those that are at least 1 and writes the count, a slash, and the list length. Because the total comes from the list length, there is no hand-written "37" that could drift from the list.

The cost of this approach is a second list of the counters, kept in the same order ActualizarTienda walks them. I accept that duplication. It stays in one method, one counter per line, written in the file's own style of full EstadoJuego.estadoJuego.X access, so a reviewer can lay it beside the item blocks. The helper's signature assumes the counters are int. The ActualizarTienda comment already treats them as integer counters, and they are compared with integer literals, so that is probably right. It is still worth confirming against EstadoJuego's field declarations.

For sequencing, DesloquearItems is the single entry point that callers in this class go through. It currently does nothing but forward to ActualizarTienda. I will make it call ActualizarTienda and then the new summary method. That way the figures are written on every path that refreshes items: the first draw in Start and every CargaryActualizarTienda notification. Writing them after the items means that if an unassigned item reference throws partway through ActualizarTienda, the summaries are not written on that pass either. That matches how the score labels and items already relate: the method stops at the first throw. Nothing else in the pass changes order. The Debug.Log text stays as it is, and the score labels are still written before any item.

Several comments become false and need mending. The class header says DesloquearItems hands off to ActualizarTienda and describes the redraw. It should now mention the category figures written after the items. The ActualizarMarcadores summary says labels are written before items. That is true of the seven score labels but not of the new ones, so it needs to say score labels. DesloquearItems' comment says it only forwards to ActualizarTienda, which will no longer be the case. The new fields get their own summary explaining the format and that they are optional.

Here is an example with cats. Say GatoAzul is 1, GatoBlanco 0, GatoNegro 3, GatoPurpura 0 and GatoAmarillo -1. Today the pass shows the buttons for the blue and black cats and the locks for the other three, and no figure appears anywhere. With the new lines the buttons and locks come out the same, and the cats label reads "2/5". The value 3 counts once, just as it unlocks the black cat's button once, and -1 counts as locked.

Here is a second example, with every hat counter at 0 and RopaCod101 at 0 while RopaCod120 is 1. Per-item output is unchanged. The hats label reads "0/15", and the clothing label counts RopaCod120 among its unlocked items out of 37. If the scene leaves resumenRopa unassigned, nothing is written for clothing, no exception occurs, and the other three labels are still filled.

The figure is plain ToString output joined with a slash, consistent with how the score labels use bare ToString with no padding. A category where everything is unlocked reads "5/5", "37/37" or "15/15". Since the counters are read fresh on each call, a purchase made elsewhere shows in the figure on the next notification, exactly like the per-item state.

Tests should pin down several things. A Tienda with the summary labels assigned shows the expected "n/total" strings for mixed counters, including a counter above 1 and one below 0. The totals are exactly 5, 5, 37 and 15. A Tienda without the labels assigned still redraws without throwing, and its existing assertions on marcador.text, BotonPerro3, BotonRopaCod101, BotonRopaCod120 and BotonSombreroCod515 keep holding. A test should also confirm that a second redraw after changing a counter updates the figure, which shows the labels follow the notification path and not only Start.

Nothing outside this class needs to change. EstadoJuego is only read. The notification name CargaryActualizarTienda and the public fields other code uses keep their names. No stored format or setting is involved.

@@ -3,9 +3,11 @@
  * the component registers with NotificationCenter under the name CargaryActualizarTienda, then
  * draws the screen once; the handler of that name redraws it the same way. Each redraw runs
  * ActualizarMarcadores, which copies seven score counters into TextMesh labels, then
- * DesloquearItems, which hands off to ActualizarTienda. ActualizarTienda reads one counter per
- * shop item and, for each item, switches on either its button object or its lock object. Nothing
- * is cached between redraws, so every pass rebuilds the whole screen from the current counters.
+ * DesloquearItems, which hands off to ActualizarTienda and then to ActualizarResumen.
+ * ActualizarTienda reads one counter per shop item and, for each item, switches on either its
+ * button object or its lock object. ActualizarResumen writes, for each category that has a summary
+ * label assigned, how many items are unlocked out of the total. Nothing is cached between
+ * redraws, so every pass rebuilds the whole screen from the current counters.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	public TextMesh marcadorPera ;
 	public TextMesh marcadorCereza;
 	public TextMesh marcadorCambur;
+	/// <summary>
+	/// Optional category summaries filled by ActualizarResumen, each as "unlocked/total", for
+	/// example 2/5 for the cats. An item counts as unlocked at the same threshold ActualizarTienda
+	/// uses to show its button. A label left unassigned is skipped, so scenes without them redraw
+	/// exactly as before.
+	/// </summary>
+	public TextMesh resumenGatos;
+	public TextMesh resumenPerros;
+	public TextMesh resumenRopa;
+	public TextMesh resumenSombreros;
 	// Gatos
 	public GameObject BotonGatoAzul;
 	public GameObject BloqueoGatoAzul;
@@ -178,8 +190,9 @@
 	}
 
 	/// <summary>
-	/// Labels are written before items. An exception on any label, such as an unassigned TextMesh,
-	/// stops the method before DesloquearItems, and every item keeps its previous state.
+	/// Score labels are written before items. An exception on any score label, such as an
+	/// unassigned TextMesh, stops the method before DesloquearItems, and every item and category
+	/// summary keeps its previous state.
 	/// </summary>
 	void ActualizarMarcadores () {
 		// Every value comes from the single shared EstadoJuego.estadoJuego and is read fresh on
@@ -198,11 +211,14 @@
 	}
 
 	/// <summary>
-	/// Only forwards to ActualizarTienda. Callers in this class go through it rather than calling
-	/// ActualizarTienda directly.
+	/// Forwards to ActualizarTienda and then fills the category summaries. Callers in this class go
+	/// through it rather than calling ActualizarTienda directly, so the summaries are refreshed on
+	/// every pass that refreshes the items. If ActualizarTienda throws, the summaries are not
+	/// written on that pass.
 	/// </summary>
 	void DesloquearItems () {
 		ActualizarTienda ();
+		ActualizarResumen ();
 	}
 	/// <summary>
 	/// Walks the items in a fixed order: five cats, five dogs, clothing 101 to 137, then hats 501
@@ -841,6 +857,97 @@
 		
 		
 	}
+	/// <summary>
+	/// Fills the optional category summaries. Every counter is read fresh from
+	/// EstadoJuego.estadoJuego and listed in the same order ActualizarTienda walks the items, so the
+	/// totals are 5 cats, 5 dogs, 37 clothing items and 15 hats.
+	/// </summary>
+	void ActualizarResumen () {
+		EscribirResumen (resumenGatos,
+			EstadoJuego.estadoJuego.GatoAzul,
+			EstadoJuego.estadoJuego.GatoBlanco,
+			EstadoJuego.estadoJuego.GatoNegro,
+			EstadoJuego.estadoJuego.GatoPurpura,
+			EstadoJuego.estadoJuego.GatoAmarillo);
+		EscribirResumen (resumenPerros,
+			EstadoJuego.estadoJuego.Perro1,
+			EstadoJuego.estadoJuego.Perro2,
+			EstadoJuego.estadoJuego.Perro3,
+			EstadoJuego.estadoJuego.Perro4,
+			EstadoJuego.estadoJuego.Perro5);
+		EscribirResumen (resumenRopa,
+			EstadoJuego.estadoJuego.RopaCod101,
+			EstadoJuego.estadoJuego.RopaCod102,
+			EstadoJuego.estadoJuego.RopaCod103,
+			EstadoJuego.estadoJuego.RopaCod104,
+			EstadoJuego.estadoJuego.RopaCod105,
+			EstadoJuego.estadoJuego.RopaCod106,
+			EstadoJuego.estadoJuego.RopaCod107,
+			EstadoJuego.estadoJuego.RopaCod108,
+			EstadoJuego.estadoJuego.RopaCod109,
+			EstadoJuego.estadoJuego.RopaCod110,
+			EstadoJuego.estadoJuego.RopaCod111,
+			EstadoJuego.estadoJuego.RopaCod112,
+			EstadoJuego.estadoJuego.RopaCod113,
+			EstadoJuego.estadoJuego.RopaCod114,
+			EstadoJuego.estadoJuego.RopaCod115,
+			EstadoJuego.estadoJuego.RopaCod116,
+			EstadoJuego.estadoJuego.RopaCod117,
+			EstadoJuego.estadoJuego.RopaCod118,
+			EstadoJuego.estadoJuego.RopaCod119,
+			EstadoJuego.estadoJuego.RopaCod120,
+			EstadoJuego.estadoJuego.RopaCod121,
+			EstadoJuego.estadoJuego.RopaCod122,
+			EstadoJuego.estadoJuego.RopaCod123,
+			EstadoJuego.estadoJuego.RopaCod124,
+			EstadoJuego.estadoJuego.RopaCod125,
+			EstadoJuego.estadoJuego.RopaCod126,
+			EstadoJuego.estadoJuego.RopaCod127,
+			EstadoJuego.estadoJuego.RopaCod128,
+			EstadoJuego.estadoJuego.RopaCod129,
+			EstadoJuego.estadoJuego.RopaCod130,
+			EstadoJuego.estadoJuego.RopaCod131,
+			EstadoJuego.estadoJuego.RopaCod132,
+			EstadoJuego.estadoJuego.RopaCod133,
+			EstadoJuego.estadoJuego.RopaCod134,
+			EstadoJuego.estadoJuego.RopaCod135,
+			EstadoJuego.estadoJuego.RopaCod136,
+			EstadoJuego.estadoJuego.RopaCod137);
+		EscribirResumen (resumenSombreros,
+			EstadoJuego.estadoJuego.SombreroCod501,
+			EstadoJuego.estadoJuego.SombreroCod502,
+			EstadoJuego.estadoJuego.SombreroCod503,
+			EstadoJuego.estadoJuego.SombreroCod504,
+			EstadoJuego.estadoJuego.SombreroCod505,
+			EstadoJuego.estadoJuego.SombreroCod506,
+			EstadoJuego.estadoJuego.SombreroCod507,
+			EstadoJuego.estadoJuego.SombreroCod508,
+			EstadoJuego.estadoJuego.SombreroCod509,
+			EstadoJuego.estadoJuego.SombreroCod510,
+			EstadoJuego.estadoJuego.SombreroCod511,
+			EstadoJuego.estadoJuego.SombreroCod512,
+			EstadoJuego.estadoJuego.SombreroCod513,
+			EstadoJuego.estadoJuego.SombreroCod514,
+			EstadoJuego.estadoJuego.SombreroCod515);
+	}
+
+	/// <summary>
+	/// Writes "unlocked/total" into etiqueta. A counter counts as unlocked at 1 or above, the same
+	/// threshold ActualizarTienda uses to show an item's button, so the figure matches the buttons
+	/// on screen. The total is the number of counters passed. An unassigned label is skipped.
+	/// </summary>
+	void EscribirResumen (TextMesh etiqueta, params int[] contadores) {
+		if (etiqueta == null) {
+			return;
+		}
+		int desbloqueados = 0;
+		foreach (int contador in contadores) {
+			if (contador >= 1) {
+				desbloqueados++;
+			}
+		}
+		etiqueta.text = desbloqueados.ToString () + "/" + contadores.Length.ToString ();
+	}
 	// Update is called once per frame
 	void Update () {}
 
